The main moves screen test covers three things in a single run: taking a stand-up move to level 10, upgrading a ground move, and buying a style. A failure early on hides everything after it, and the ground figures depend on the Gold the stand-up part leaves behind. The two ground upgrades are also checked only as a sum, so a wrong split between them goes unnoticed. Each of the three behaviours should pass or fail independently from a known starting balance, each ground upgrade should be checked separately, and no existing check should be lost.

The test that carries most of this class runs one long story. It creates the player, gives him 1000 Gold and 1000 Silver, takes the first boxing move from level 1 to level 10, switches to the ground moves for two upgrades, then swipes to KARATE and buys it. All of it shares one screen and one balance, so each section starts from whatever the previous one leaves behind.

The first consequence is masking. An xunit assertion throws, so the first failure ends the method. If a stand-up upgrade charges the wrong amount at level 4, the loop stops there and I learn nothing about ground prices or the Silver purchase. The method name mentions Gold, level 10 and Silver together, so the name of a failing test does not tell me which rule broke either.

The second consequence is coupling through arithmetic. The ground section expects 550 - 75 - 100, and the 550 only makes sense to someone who knows that nine stand-up upgrades cost 450. If the stand-up price rule ever changes on purpose, the ground expectation has to change as well, although nothing about ground moves is different.

The third weakness is precision. The ground section calls UpgradeMove twice in a row and looks at Gold only afterwards. The shown price is read before the first call, as 75, and after the second, as 125. The price at level 2 is never read, and neither the first charge nor the first saved level is looked at.

A concrete case makes that visible. Suppose the screen shows 75 but takes 100 for the first upgrade and 75 for the second. Today Gold goes 550, 450, 375, the total matches 375, the saved level is 3, and the test passes. With each upgrade checked separately from 1000, the first one is expected to leave 925, finds 900, and fails at the step that is wrong. With correct prices the same run goes 1000, 925, 825, and the shown price reads 75, then 100, then 125.

I therefore want three facts: one for the stand-up move, one for the ground move, and one for the style. Each opens its own screen with 1000 Gold and 1000 Silver. A smaller step would be to keep one method and only add the missing checks between the two ground upgrades. That fixes the precision but leaves the masking and the borrowed balance, which are the larger problem.

A theory with one row per move list is another option, since both sections upgrade through the same UpgradeMove call. I decide against it because the two differ in too many ways: the stand-up move runs to its top level with a refused tenth call, a beep and a max marker, while the ground move needs a different list activated and a button pressed on another component. A theory would need branches inside its body, and those read worse than two plain methods.

Splitting repeats the opening, so I put it in OpenWithFunds. It runs the first-run creation, sets both balances, builds the screen and keeps the opening assertions: the fighter is My_LW_Fighter, it counts as an own fighter, the style is BOXING, and the blocked border is off. Those checks now run at the start of all three facts, so a screen that opens on the wrong fighter is reported as exactly that and not as a strange price later.

The first-run part alone goes into StartCareer, because the weight-class test performs the same three steps: spawn the creation object, step a frame, restart. That test does not set any balance and should not begin to, so it uses only the smaller helper and keeps the rest of its own setup. Both helpers are instance methods, since today Spawn and Restart are called only from instance test methods and I do not want to assume they are static.

One upgrade gets a helper too. UpgradeFrom takes the move name, the level and the expected price, performs a single upgrade, and checks the drop in Gold and the saved level. The stand-up loop passes level * 10 as the price, so it checks the same as before, and its assertion on the level text stays in the loop. I do not add a price-text check for every stand-up level: the present lines read that text only at level 1, and I would be guessing at the rest. For the ground move the value 100 at level 2 is already stated in the comment beside the code.

One check needs care when the pieces come apart. The style section asserts that the second KARATE ground move shows level 1, with the remark that it was never upgraded. That is only interesting after the second boxing ground move has reached level 3, because it shows that a level belongs to a move and not to a button position. In a style test with no ground upgrade before it, the assertion would lose most of its meaning. It therefore belongs at the end of the ground test, after ActivateStandup and the swipe to KARATE, which is the order it has now.

Some earlier steps no longer happen before later ones. The ground test activates the ground list without first pressing a stand-up button, and the style test starts swiping without any move selected. The ground test presses its own button right after ActivateGround, so the selection is probably complete at that point, but I still have to check that the screen does not rely on an earlier stand-up press. If it does, that is worth knowing, since a player can go straight to ground moves.

State shared between tests is the other risk. The purchase marks the KARATE style object as unlocked, and that object comes out of the screen's style list, so the flag could survive into another test unless the test base resets it. The ground test also visits KARATE, but it checks only the style name and the level text, so neither depends on that flag. No other fact here buys a style, so the blocked border expected before the purchase is not at risk from this class.

The price of the split is that the first-run creation and the screen build run three times where one opening served before. That seems acceptable for tests that can fail separately. Every new fact ends with NoScriptErrors, so a swallowed script exception is also attributed to the part that caused it. The method names change, but they keep the B4 prefix, so a filter on that prefix still finds them all.

@@ -117,24 +117,56 @@
     /// </summary>
     static int Gold => ObscuredPrefs.GetInt("Gold");
 
-    [Fact]
-    public void B4_moves_are_upgraded_for_gold_to_level_10_and_styles_bought_for_silver()
-    {
-        Spawn<CreateNewPlayer>(); // the first run saves the player's own fighters, the LW one runs the career
+    /// <summary>
+    /// Move levels are saved per fighter: the file name carries the fighter's name and each tag is
+    /// a move name. This is the file of the player's own lightweight fighter.
+    /// </summary>
+    const string LevelFile = "ALL_MY_MOVESMy_LW_Fighter.txt?tag=";
+
+    /// <summary>
+    /// StartCareer runs the first-run player creation, which saves the player's own fighters, one
+    /// in each class, and restarts.
+    /// </summary>
+    void StartCareer()
+    {
+        Spawn<CreateNewPlayer>();
         EngineDriver.Step();
         Restart();
+    }
+
+    /// <summary>
+    /// OpenWithFunds starts a career with 1000 Gold and 1000 Silver and builds the screen. After the
+    /// first run it opens on the player's own lightweight fighter.
+    /// </summary>
+    Moves_Custom OpenWithFunds()
+    {
+        StartCareer();
         ObscuredPrefs.SetInt("Gold", 1000);
         ObscuredPrefs.SetInt("Silver", 1000);
         var moves = BuildMovesScreen();
-        // After the first run, the screen opens on the player's own lightweight fighter.
         Assert.Equal("My_LW_Fighter", moves.Script_Prefab_Player1.Name);
         Assert.True(moves.MY_OwnFighters_Bool);
-        // Move levels are saved per fighter: the file name carries the fighter's name and each tag
-        // is a move name.
-        string file = "ALL_MY_MOVESMy_LW_Fighter.txt?tag=";
-
         Assert.Equal("BOXING", moves.Fighting_Style_Text.text); // opens on the fighter's own style
         Assert.False(moves.Bloacked_BorderGO.activeSelf);
+        return moves;
+    }
+
+    /// <summary>
+    /// UpgradeFrom upgrades the selected move once from the given level. It checks the Gold that
+    /// one upgrade takes and the level it saves.
+    /// </summary>
+    static void UpgradeFrom(Moves_Custom moves, string move, int level, int price)
+    {
+        int gold = Gold;
+        moves.UpgradeMove();
+        Assert.Equal(gold - price, Gold);
+        Assert.Equal(level + 1, ES2.Load<int>(LevelFile + move));
+    }
+
+    [Fact]
+    public void B4_a_standup_move_is_upgraded_for_gold_to_level_10()
+    {
+        var moves = OpenWithFunds();
         var boxing = moves.AllStyles[0].GetComponent<Fighting_Styles>();
         moves.Move_StandUp_Btn_Pressed(0);
         string jab = boxing.Standup_List[0].GetComponent<Moves>().Name;
@@ -144,10 +176,7 @@
         Assert.Equal("10", moves.GoldPrice_Move.text);
         for (int level = 1; level < 10; level++)
         {
-            int gold = Gold;
-            moves.UpgradeMove();
-            Assert.Equal(gold - level * 10, Gold);
-            Assert.Equal(level + 1, ES2.Load<int>(file + jab));
+            UpgradeFrom(moves, jab, level, level * 10);
             Assert.Equal((level + 1).ToString(), moves.All_Moves_LevelText[0].text);
         }
         // At level 10 the max marker replaces the upgrade button. The extra upgrade is refused
@@ -156,24 +185,42 @@
         Assert.False(moves.UpgradeBtnGO.activeSelf);
         moves.UpgradeMove(); // level 10 is the top
         Assert.Equal(1000 - 450, Gold);
-        Assert.Equal(10, ES2.Load<int>(file + jab));
+        Assert.Equal(10, ES2.Load<int>(LevelFile + jab));
         Assert.Equal(1, moves.BeepSoundGO.GetComponent<AudioSource>().PlayCount);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void B4_a_ground_move_is_upgraded_for_gold_at_its_own_prices()
+    {
+        var moves = OpenWithFunds();
+        var boxing = moves.AllStyles[0].GetComponent<Fighting_Styles>();
         moves.ActivateGround();
         var ground = moves.GetComponent<GroundMoves>();
         // After ActivateGround, calls on Moves_Custom act on the selected ground move. Its prices
-        // traced here are 75 at level 1, 100 at level 2 and 125 at level 3, so two upgrades take
-        // 550 - 175 = 375 Gold.
+        // traced here are 75 at level 1, 100 at level 2 and 125 at level 3, so two upgrades leave
+        // 1000 - 175 = 825 Gold.
         ground.Move_StandUp_Btn_Pressed(1);
         string groundMove = boxing.Ground_List[1].GetComponent<Moves>().Name;
         Assert.Equal(groundMove, moves.Move_Name_Text.text);
         Assert.Equal("75", moves.GoldPrice_Move.text);
-        moves.UpgradeMove();
-        moves.UpgradeMove();
-        Assert.Equal(550 - 75 - 100, Gold);
-        Assert.Equal(3, ES2.Load<int>(file + groundMove));
+        UpgradeFrom(moves, groundMove, 1, 75);
+        Assert.Equal("100", moves.GoldPrice_Move.text);
+        UpgradeFrom(moves, groundMove, 2, 100);
         Assert.Equal("125", moves.GoldPrice_Move.text);
+        Assert.Equal(1000 - 75 - 100, Gold);
         moves.ActivateStandup();
+
+        // A level belongs to the move, not to the button: the same button of another style is at 1.
+        ShowStyle(moves, "KARATE");
+        Assert.Equal("1", ground.All_Moves_LevelText[1].text); // its second ground move was never upgraded
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void B4_a_style_is_bought_for_silver_and_the_screen_reopens_on_it()
+    {
+        var moves = OpenWithFunds();
 
         ShowStyle(moves, "KARATE");
         Assert.Equal("BRAWLING", ES2.Load<string>("My_LW_Fighter.txt?tag=fightingStyle")); // the last one owned
@@ -182,7 +229,6 @@
         // An unowned style shows the blocked border, and the price text shows its SilverPrice.
         Assert.True(moves.Bloacked_BorderGO.activeSelf);
         Assert.Equal(karate.SilverPrice.ToString(), moves.GoldPriceText.text);
-        Assert.Equal("1", ground.All_Moves_LevelText[1].text); // its second ground move was never upgraded
         // Buying the style takes SilverPrice off the shown Silver, marks the style Unlocked and
         // clears the border. It also saves a coach entry under the fighter's name and stores the
         // Karate enum value as the fighter's style.
@@ -204,9 +250,7 @@
     [Fact]
     public void B4_a_left_swipe_after_switching_to_a_smaller_weight_class_shows_its_fighter()
     {
-        Spawn<CreateNewPlayer>(); // the first run saves the player's own fighters, one in each class
-        EngineDriver.Step();
-        Restart();
+        StartCareer();
         CareerScenes.Own("Tony");
         CareerScenes.Own("Brice"); // bought: three lightweights, one middleweight
         var moves = BuildMovesScreen();
